The test that checks each level's events come up in the listed order never ends if an event fails to appear, and it passes when several appear on the same step. It should fail in both cases, naming the level and event, so a broken template or step is easy to find.

The inner loop calls UpdateGameLevel for as long as the number of events that have left UnActive equals up. Nothing else ends it. If the step or a template is broken so that the next event never comes up, the count never changes and the test spins instead of failing. The only message it has, built from t.Title and up, sits after the loop and is never reached. Take a level whose second event stays UnActive: at up = 1 the count stays 1 and the present lines run on indefinitely. With a bound, the same level fails after 3600 calls, and the message gives its title and event 1.

The second gap is the exit condition. The comment promises that exactly one more event has left UnActive, but the loop only asks whether the count differs from up. Suppose one call takes a level of two events to Active, Active. At up = 0 the count is 2, the loop ends and index 0 is Active. At up = 1 the count is still 2, so no step runs at all and index 1 is Active too. The test passes although nothing showed that one event follows the other. Comparing the count with up + 1 straight after the loop stops this at up = 0 and reports two events at once.

I bound the number of steps rather than use a clock, because the loop runs as fast as the machine allows and a time limit would behave differently from one machine to the next. The limit is counted afresh for each event, so a level with many events needs no larger one. Each step stands for a second, so 3600 allows an hour per event. That is probably far more than any template asks for, though the longest wait among them still has to be checked. The limit gets a name and a comment so it can be raised easily.

The existing check that the event at index up is Active stays as it is and still catches a wrong order. A template that deliberately brings two events up on the same second would now fail, which agrees with the comment that each event comes up after the one before it.

@@ -24,6 +24,12 @@
     [Collection("GameServer")]
     public class AdventureJobTests
     {
+        /// <summary>
+        /// The most one-second steps an event may take to come up after the one before it. It is far
+        /// above any wait a level should have, and only keeps a stuck event from hanging the test.
+        /// </summary>
+        const int MaxStepsPerEvent = 3600;
+
         readonly ServerFixture f;
 
         /// <summary>
@@ -173,8 +179,17 @@
                 {
                     // Steps one at a time until exactly one more event has left UnActive, so only
                     // the next event to come up is checked.
-                    while (level.CompleteEvent.Count(o => o != Adventure.Client.Entity.Adventure.AdventureEventStatus.UnActive) == up)
+                    int steps = 0;
+                    int shown = up;
+                    while (shown == up)
+                    {
+                        Assert.True(steps < MaxStepsPerEvent, t.Title + " event " + up + " not up after " + steps + " steps");
                         update.Invoke(null, new object[] { level, t, 1 });
+                        steps++;
+                        shown = level.CompleteEvent.Count(o => o != Adventure.Client.Entity.Adventure.AdventureEventStatus.UnActive);
+                    }
+                    // Two events on the same step would leave their order unproven.
+                    Assert.True(shown == up + 1, t.Title + " brought up " + (shown - up) + " events at once at event " + up);
                     // The event that came up must be the one at index up, following the order the
                     // template lists them in; the message names the level and the event.
                     Assert.True(level.CompleteEvent[up] == Adventure.Client.Entity.Adventure.AdventureEventStatus.Active, t.Title + " event " + up);
